The offscreen indicator and its ninja portrait do not always appear and disappear together. When an agent dies while it is off screen, its indicator and portrait stay frozen on screen for good. During the mission-ending cutscene the arrow hides but the portrait frames stay visible at the screen edge. The portrait mask also starts out visible, so a door's indicator carries a stray mask until it first hides. The indicator and all three portrait images should always share one on/off state, and that state should be off for dead agents and during the cutscene.

The offscreen indicator is really four UI elements: `offscreenImage` plus the three portrait images `imageNinja`, `imageNinjaBg` and `imageNinjaMask`. The portrait images should only show with the arrow, and only for an owner with an AIAgent. The code switches these elements in several separate places, and not every place handles all of them. That is where the inconsistencies come from.

Awake disables `spriteRenderer`, `offscreenImage`, `imageNinja` and `imageNinjaBg`, but not `imageNinjaMask`. The mask therefore keeps whatever enabled state the prefab gives it. For a Door owner, which has no AIAgent, nothing enables or disables the mask until Update first turns the indicator off. So the mask can sit on screen on its own before that.

The worst case is death. Update is wrapped in `if (ownerAgent == null || !ownerAgent.Character.IsDead())`, and its comment says that whatever was enabled stays as it is. The inner hide condition does contain `(ownerAgent != null && ownerAgent.Character.IsDead())`, but that clause can never be true inside the outer block, so it is dead code. When an agent dies, DeadState sets the type to None. SetEmoticon's None case only hides `spriteRenderer` and relies on Update to hide the indicator, and Update never runs again for that agent.

Take an Alerted agent whose head is off screen. `offscreenImage` and the three portrait images are enabled. The agent dies. Today the four elements stay enabled indefinitely. LateUpdate keeps placing them at the clamped edge position of the corpse's head, so a dead ninja's portrait stays pinned to the screen edge.

The cutscene hide in LateUpdate has a different gap. On the `missionEnding` state hash it disables `spriteRenderer` and `offscreenImage` but leaves the portrait images alone. Every frame, Update sees `offscreenImage` disabled, the type set and the owner not visible, so it enables the indicator and the portraits again. LateUpdate then positions all four and switches only the arrow back off. The result during the cutscene is a portrait frame floating at the screen edge with no arrow.

All three defects come from the same thing: four enabled flags that belong together are written one by one, at different sites. I don't want to patch each site with more individual assignments, because that is how the mask was missed in Awake in the first place. I will add one small private method that takes a single boolean and writes all four flags. It enables the portrait images only when the indicator is visible and `ownerAgent` is not null, and it always disables them when the indicator is hidden. Every site that shows or hides the indicator will call it. This keeps the portrait-only-for-agents rule in one spot instead of the separate `if (ownerAgent != null)` block that Update has today.

In Awake the method is called with false in place of the three individual assignments. `ownerAgent` is still null there because Start has not run, but that does not matter: hiding disables all four regardless. The mask now starts hidden like the others.

In Update, the enabling branch keeps its exact condition: indicator off, a type set, owner not visible. Its body becomes the call with true, which gives the same outcome as before for agents and for non-agent owners. The disabling branch keeps `currentType == EmoticonGUIType.None || IsVisible()` and drops the unreachable dead-agent clause. That clause could never fire, so removing it changes nothing for a living owner.

For death I add an else branch to the outer dead check that hides the indicator group. I considered turning the outer check into an early return and un-nesting the body. That would re-indent the whole method without changing its meaning, so the else branch is the smaller, clearer fix. The rest of the early-out stays as it is. The blinker, the Alerted scaling and the combat handling still do not run for a dead agent, and the world icon is still hidden by DeadState's None call, as it is today. I am only stopping the indicator and portrait from being left behind. With the example above, the first Update after `IsDead()` turns true disables all four elements. From then on LateUpdate skips its positioning block, because `offscreenImage.enabled` is false.

The cutscene hide becomes the same call with false, still guarded by `offscreenImage.enabled`. Because every enable now goes through the method, the portraits can only be on when the arrow is on, so the guard is enough. During `missionEnding`, Update still briefly re-enables the group each frame. LateUpdate then hides all four rather than just the arrow, and since rendering happens after LateUpdate, nothing of the indicator shows. I am leaving Update's re-enabling alone. Blocking it there would mean reading the player's animator state in two places, and LateUpdate's hide already covers the visible result.

SetEmoticon's None case keeps its comment that Update hides the indicator and portrait on its next run. For a living owner that was already true. For a dead agent it is now true as well, through the new else branch. I am not making None hide the indicator immediately. Door and SecondaryAttack_enemy toggle the type while their owners are alive, and they rely on the existing one-frame behaviour. The test that checks `offscreenImage.enabled` for a door that is off screen still passes, because the enabling path is unchanged.

Non-agent owners are unaffected apart from the mask. For a door the method enables only `offscreenImage` and disables the three portrait images. Today the door path enables nothing but the arrow, and the disable path switches all four off. The only visible change for doors is that the mask no longer lingers from the prefab before the first hide.

A test should pin down several things. After Awake, all four elements are disabled, including `imageNinjaMask`. For an agent owner that is off screen with type Alerted, killing the agent and running one Update leaves `offscreenImage` and all three portrait images disabled. With the player in the `missionEnding` state, after Update and LateUpdate, `imageNinja`, `imageNinjaBg` and `imageNinjaMask` are disabled along with the arrow. For a door owner, the existing assertions on `CurrentType`, `offscreenImage.enabled` and the parent's z angle should hold, and the portrait images should stay disabled throughout.

@@ -43,9 +43,8 @@
 	// Use this for initialization
 	void Awake () {
 		spriteRenderer.enabled = false;
-		offscreenImage.enabled = false;
-        imageNinja.enabled = false;
-		imageNinjaBg.enabled = false;
+		// Hides the indicator and all three portrait images, the mask included.
+		SetOffscreenVisible(false);
         currentType = EmoticonGUIType.None;
 		imageNinjaOffset = new Vector3(0f,0f,0f);
 		imageNinjaBgOffset = new Vector3(0f,0f,0f);
@@ -62,8 +61,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // A dead agent skips the whole update, so whatever was enabled stays as it is while
-        // LateUpdate keeps running.
+        // A dead agent skips the rest of the update; the else branch below hides its indicator
+        // and portrait so nothing is left pinned to the screen edge.
         if (ownerAgent == null || !ownerAgent.Character.IsDead())
         {
             // The indicator turns on only when a type is set and the owner has left the view; the
@@ -72,14 +71,7 @@
                 currentType != EmoticonGUIType.None &&
                 !IsVisible())
             {
-                offscreenImage.enabled = true;
-
-                if (ownerAgent != null)
-                {
-                    imageNinja.enabled = true;
-                    imageNinjaBg.enabled = true;
-                    imageNinjaMask.enabled = true;
-                }
+                SetOffscreenVisible(true);
             }
 
             if (offscreenImage.enabled)
@@ -87,14 +79,9 @@
                 // Turns the indicator and all portrait images off once the type is cleared or the
                 // owner is back in view.
                 if (currentType == EmoticonGUIType.None ||
-                    IsVisible() ||
-                    (ownerAgent != null && ownerAgent.Character.IsDead()))
-                {
-                    offscreenImage.enabled = false;
-
-                    imageNinja.enabled = false;
-                    imageNinjaBg.enabled = false;
-                    imageNinjaMask.enabled = false;
+                    IsVisible())
+                {
+                    SetOffscreenVisible(false);
                 }
             }
 
@@ -151,7 +138,12 @@
                 }
             }
         }
-
+        else
+        {
+            // A dead agent keeps no indicator or portrait, even when it died off screen and its
+            // type was cleared afterwards.
+            SetOffscreenVisible(false);
+        }
     }
 
     void LateUpdate()
@@ -221,8 +213,9 @@
 				spriteRenderer.enabled = false;
 			}
 			
+			// The portrait images go with the indicator, so no frame is left at the screen edge.
 			if (offscreenImage.enabled == true) { 
-				offscreenImage.enabled = false;
+				SetOffscreenVisible(false);
 			}
 		}
     }
@@ -343,6 +336,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the offscreen indicator together with the three portrait images. The
+	/// portrait only shows for an owner with an AIAgent; hiding always covers all four.
+	/// </summary>
+	void SetOffscreenVisible(bool visible) {
+		offscreenImage.enabled = visible;
+
+		bool showPortrait = visible && ownerAgent != null;
+		imageNinja.enabled = showPortrait;
+		imageNinjaBg.enabled = showPortrait;
+		imageNinjaMask.enabled = showPortrait;
+	}
+
 	bool IsVisible () {
         Vector3 viewportPosition;
         if (ownerAgent == null)
